The test harness promises every test fresh saved data in a temporary folder, but it only deletes the one save file it knows by name. Anything else the game writes there survives from test to test, and so do leftovers from an earlier run that happened to get the same process id. If the folder does not exist yet, the delete throws instead of starting clean. Folders also pile up in the temp directory because nothing removes them. Each test run should own its saved-data folder, find it empty at the start of every test, and leave nothing behind.

The harness points `Application.persistentDataPath` at a folder under the system temp path, named "game-tests-" plus the process id. That happens once, in the static constructor. After that, `Fresh` is what makes saved data "fresh". It deletes `gameData4.json` from that folder, has `XR_DataManager` read the data again (which now finds no file and builds defaults), applies the caller's edit, and saves. The file comment at the top and the summary on `Fresh` both promise fresh saved data, and nearly every test depends on that through `Boot` and `Play`. The shop tests set `currentWeaponID`, the start tests set `currentLv`, the menu tests read `isSound`.

The weakness is that "fresh" means only "that one file is gone". Whatever else the game keeps under `persistentDataPath` survives from one test to the next. That could be another save file, a cache, or anything the stand-in engine writes there. A test can then pass or fail depending on which test ran before it. Since the tests run one after another in a single process (parallelization is turned off in this file), that ordering is real. The folder name makes it worse across runs. Process ids get reused, so a run that crashed earlier with the same id left a folder with that exact name, and its contents are picked up as if they were ours. Also, nothing in these lines creates the folder. `File.Delete` does not complain about a missing file, but it throws `DirectoryNotFoundException` when the directory itself is missing. So the very first `Fresh` of a process only works if something in the engine or the data manager happens to create the folder first, and that still has to be checked. Finally, the folder is never removed, so every test run leaves another "game-tests-…" directory in temp.

Two examples. In the first, the first test of a run starts and the folder does not exist. Today `File.Delete` throws unless something else created the folder earlier. With the fix, the folder is created empty, and `ReadJsonData` builds defaults as intended. In the second, the folder holds `gameData4.json` and some other file left by an earlier test. Today only `gameData4.json` goes and the other file stays. With the fix, both are gone before the data is read again.

I want the harness to own the folder outright. It gets a path that is unique to this run: the process id stays in the name so it is still recognisable, with a `Guid` suffix so a reused id cannot collide with an old folder. `Fresh` then empties the whole folder instead of deleting one file by name. The simplest way to empty it is to delete it recursively if it exists and then create it again. That covers the missing-folder case and the leftover-files case in one step, and it does not need to know which files the game writes. I considered deleting a list of known files, but that repeats the current mistake: the harness would have to track the game's save layout, which is exactly what broke here.

The path goes into a private static field that is initialised before the static constructor body runs, so `Application.persistentDataPath` gets the same value it is later cleared under. `Fresh` also sets `Application.persistentDataPath` to that field again, right after `Engine.Reset()`. The old code read the path back from `Application` after the reset. Probably the reset leaves it alone, but if it ever changed it, the harness would empty one folder while the game read another. Setting it again keeps the folder that was just emptied and the folder the game reads from the same. It costs nothing.

For cleanup, the static constructor registers a handler on `AppDomain.CurrentDomain.ProcessExit` that deletes the folder recursively. Cleanup at exit must never turn a passing run into a crash, so that handler swallows `IOException` and `UnauthorizedAccessException`, for example when a file is still held open. The emptying in `Fresh` does not swallow anything. If the harness cannot guarantee an empty folder, the test should fail loudly instead of running on stale data.

The rest of the file stays as it is. `Repo`, `Log`, `Data`, `Boot`, `Play`, `Run` and the `Play` helpers keep their names and behaviour. The folder path was never public, so no test depends on the old name. `Harness.Fresh()` calls in the menu and start tests keep working, and a second `Fresh` in the same test simply empties the folder again. The order inside `Fresh` does not change either: engine reset, static resets, seeding `Random`, clearing saved data, reading, editing and saving, then setting `WWW_MAP`.

I also need to fix the comments this makes stale. The header says the game starts "from fresh saved data in a temporary folder". That should now say the folder belongs to the run, is emptied before each test and is removed at the end. The summary on `Fresh` should say the whole folder is emptied, not imply that a single save file is swapped.

As for tests, the behaviour worth pinning down is this. A file dropped into `Application.persistentDataPath` during one test must be gone after the next `Fresh`. After `Fresh`, `gameData4.json` must exist and hold the data with the edit applied. The folder must exist even if it was deleted by hand before `Fresh`. The existing shop and start tests already cover the edit-then-boot path, so they are the regression check that reading and saving still work in the newly created folder.

@@ -1,5 +1,6 @@
 // Starts the game as the start command does (the host's scenes and assets on the stand-in engine),
-// from fresh saved data in a temporary folder, and runs the host's typed commands.
+// from fresh saved data in a temporary folder that belongs to this test run alone (emptied before
+// every test and removed when the tests end), and runs the host's typed commands.
 using System;
 using System.IO;
 using lygame;
@@ -13,28 +14,57 @@
     public static readonly string Repo = FindRepo(AppContext.BaseDirectory);
     public static StringWriter Log = new StringWriter();
 
+    /// <summary>The saved-data folder of this run; the suffix keeps a reused process id from meeting an old folder.</summary>
+    static readonly string SaveFolder = Path.Combine(Path.GetTempPath(),
+        "game-tests-" + Environment.ProcessId + "-" + Guid.NewGuid().ToString("N"));
+
     static Harness()
     {
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+        Application.persistentDataPath = SaveFolder;
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveSaveFolder();
         Scenes.Register();
     }
 
     static string FindRepo(string dir) => Directory.Exists(Path.Combine(dir, "stubs")) ? dir : FindRepo(Path.GetDirectoryName(dir));
 
+    /// <summary>Leaves the saved-data folder existing and empty, whatever an earlier test or run wrote there.</summary>
+    static void ClearSaveFolder()
+    {
+        if (Directory.Exists(SaveFolder)) Directory.Delete(SaveFolder, true);
+        Directory.CreateDirectory(SaveFolder);
+    }
+
+    /// <summary>Removes the saved-data folder when the tests end; a file still held open must not fail the run.</summary>
+    static void RemoveSaveFolder()
+    {
+        try
+        {
+            if (Directory.Exists(SaveFolder)) Directory.Delete(SaveFolder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     public static XR_GameData Data => XR_DataManager.Instance.data;
 
-    /// <summary>A fresh world and fresh saved data, changed by edit and saved before the game starts.</summary>
+    /// <summary>A fresh world and fresh saved data (the whole saved-data folder emptied, not one file),
+    /// changed by edit and saved before the game starts.</summary>
     public static void Fresh(Action<XR_GameData> edit = null, bool redPacketsOn = true)
     {
         Log = new StringWriter();
         Console.SetOut(Log);
         Engine.Reset();
+        Application.persistentDataPath = SaveFolder;
         LyAds.AdsAvailable = true;
         LyAds.AdsClosedEarly = false;
         LyGames.LastToast = null;
         XR_GameLoder.isOpenRedPacket = false;
         UnityEngine.Random.InitState(1);
-        File.Delete(Path.Combine(Application.persistentDataPath, "gameData4.json"));
+        ClearSaveFolder();
         XR_DataManager.Instance.data = XR_DataManager.Instance.ReadJsonData();
         edit?.Invoke(Data);
         XR_DataManager.Instance.SaveByJson();
